When a type carries a DebuggerTypeProxyAttribute but its proxy cannot be used, for example because the proxy has no single-parameter constructor, expanding the value in the debugger shows nothing at all. The user cannot reach the real members from there, although the object itself is fine. Expanding such a value should still offer the raw node, as it does after a working proxy's members. A generic proxy whose number of generic parameters differs from the inspected type's number of arguments should count as unusable in the same way. Values with a working proxy must look exactly as they do today.

The raw node is the user's way past a debugger proxy: it turns EvaluateDebuggerTypeProxy off, so that expanding it lists the real members. Today it is the last statement of GetChildren, after the loop over the proxy's members. Anything that leaves the method earlier therefore also skips the raw node. When CreateProxyInstance returns null, the method does yield break, and the comment there says it outright: no children are produced. The exit just above the generic step ends the enumeration in the same way.

That is the wrong result for an inspector. A broken proxy is a defect in the presentation, not in the object, and an empty expansion looks like an object with no members. The raw node needs only valueRole, ValueServices, the token and the options. None of these depends on the proxy, so nothing forces it to be lost when the proxy fails.

One way is to yield the raw node at every early exit. That repeats the same call several times, and the next exit somebody adds would easily forget it. Wrapping the loop in a null check would cover the constructor case but not the exits before it. I prefer to split the two concerns. The existing body becomes a private iterator, GetProxyChildren, which yields only what the proxy offers and may yield nothing. GetChildren passes those entities on and then always yields the raw node. Each yield break then means "no proxy children", and there is a single place that produces the raw node.

The generic step deserves attention as well. Its comment admits an assumption: the proxy declares as many generic parameters as the instance type has arguments. Nothing checks this before MakeGenericType is called. Take a value of type Box<int> whose proxy is declared as BoxProxy<TKey, TValue>. GenericParameterCount is 2 and there is one argument, yet the present lines still call MakeGenericType with that single argument. It probably throws or gives a type that cannot be used, and either way the raw node is at risk. With the new lines 2 differs from 1, a trace message records both numbers, the proxy iterator ends, and the user gets one child, the raw node.

The check sits inside the branch for GenericParameterCount greater than 0, so a non-generic proxy on a generic type skips it and is used as before. I take the number of arguments with the LINQ Count method, which works whether GenericArguments is an array or another sequence. How GenericParameterCount treats a proxy nested in a generic type still has to be checked: if it counts only the proxy's own parameters, a proxy that gets by today could be refused.

For the constructor case, take a proxy that has only a parameterless constructor. CreateProxyInstance gives null and the present result is an empty sequence; with the change it is a sequence holding just the raw node. For a working proxy with the members Count and Items, the result is Count, Items, raw node both before and after. The overridden options for the raw node are the same as now.

Exceptions keep their meaning. Both methods are iterators, so work still starts only when the caller enumerates. The token is still checked before each proxy member, and a cancellation raised there passes through the outer loop, so the raw node is not produced after a cancel. The same holds for an exception thrown while the proxy's members are read. I leave that alone, because hiding an evaluation failure behind a fallback is a different decision.

Tests should pin four cases: a proxy without a single-parameter constructor gives exactly one child, the raw node; a proxy with a differing number of generic parameters gives the same; a matching generic proxy gives its members followed by one raw node; and cancelling during the proxy members still throws. It is also worth expanding the raw node in the first case, to confirm that it lists the real members and does not lead back to the same proxy. The summary on GetChildren should state the fallback too, since it is now part of what the renderer promises.

@@ -45,7 +45,8 @@
     public IMetadataLiteInvocator<TValue> Invocator { get; [UsedImplicitly] protected internal set; }
     
     /// <summary>
-    /// Gets the children.
+    /// Gets the children: the members of the proxy, followed by the raw node.
+    /// If the proxy cannot be used, the raw node is the only child.
     /// </summary>
     /// <param name="valueRole">The value role.</param>
     /// <param name="instanceType">Type of the instance.</param>
@@ -55,6 +56,27 @@
     /// <returns></returns>
     protected override IEnumerable<IValueEntity> GetChildren(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
     {
+      foreach (var entity in GetProxyChildren(valueRole, instanceType, options, token))
+        yield return entity;
+
+      // The raw node always comes last, also when the proxy gave nothing. It turns proxy evaluation
+      // off so that expanding it lists the real members and does not reach this renderer again.
+      yield return valueRole.GetRawNodeContent(ValueServices, token, options.WithOverridden(opts =>
+      {
+        opts.EvaluateDebuggerTypeProxy = false;
+      }));
+    }
+
+    /// <summary>
+    /// Gets the members of the proxy, or nothing if the proxy cannot be used.
+    /// </summary>
+    /// <param name="valueRole">The value role.</param>
+    /// <param name="instanceType">Type of the instance.</param>
+    /// <param name="options">The options.</param>
+    /// <param name="token">The token.</param>
+    /// <returns></returns>
+    private IEnumerable<IValueEntity> GetProxyChildren(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType, IPresentationOptions options, CancellationToken token)
+    {
       // Only the first DebuggerTypeProxyAttribute found is used; inherited attributes are not
       // searched. IsApplicable checks for the attribute, so reaching the throw means the two
       // lookups disagreed.
@@ -93,13 +115,22 @@
         yield break;
       }
 
-      // An open generic proxy is closed over the instance's generic arguments. This assumes the
-      // proxy declares as many generic parameters as the instance type has arguments.
+      // An open generic proxy is closed over the instance's generic arguments. It is not used if
+      // it declares a different number of generic parameters than the instance type has arguments.
       if (proxyType.GenericParameterCount > 0)
+      {
+        var argumentCount = instanceType.GenericArguments.Count();
+        if (proxyType.GenericParameterCount != argumentCount)
+        {
+          Logger.Trace($"Proxy type {proxyTypeName} has {proxyType.GenericParameterCount} generic parameters, but type {instanceType.FullName} has {argumentCount} arguments");
+          yield break;
+        }
+
         proxyType = proxyType.MakeGenericType(instanceType.GenericArguments);
+      }
 
       // CreateProxyInstance returns null when no single-parameter constructor exists, and then
-      // no children are produced.
+      // there are no proxy members to show.
       var proxyValue = CreateProxyInstance(proxyType, valueRole.ValueReference, ValueServices, Invocator, Logger);
       if (proxyValue == null)
         yield break;
@@ -118,13 +149,6 @@
         token.ThrowIfCancellationRequested();
         yield return entity;
       }
-
-      // The raw node always comes last. It turns proxy evaluation off so that expanding it lists
-      // the real members and does not reach this renderer again.
-      yield return valueRole.GetRawNodeContent(ValueServices, token, options.WithOverridden(opts =>
-      {
-        opts.EvaluateDebuggerTypeProxy = false;
-      }));
     }
 
     /// <summary>
